Once a form designer has edited the file-not-found message of a file upload field, clearing it leaves the message blank and the standard text does not return. Let designers see in the property grid whether the standard text is in use, and switch back to it.

FileNotFoundErrorMessage treats null and empty differently: with null stored it shows "Filen finnes ikke", and an empty string is kept as empty. That distinction is sensible, but the grid gives no good way to reach the null state. Clearing a string row there probably yields an empty string rather than null, so once the message has been touched the default is out of reach. The grid also cannot show whether the text comes from the fallback or was typed in, since both look the same.

I want a boolean row in the same "Feilmeldinger" category that reads true exactly when nothing is stored. Turning it on stores null; turning it off stores whatever text is currently shown, so the row really becomes false and the designer has a starting text to edit. The tempting shortcut is to treat an empty string as null in the message itself, but the comment there documents empty as a deliberate choice, and existing forms may depend on it. A Reset method found by the type descriptor is another route, but it only helps if the hosting grid offers a reset command, which I would have to check.

With null stored, the message reads "Filen finnes ikke" today, and clearing it to "" makes it read "" from then on. With the new row, that "" state shows false, and choosing true stores null, so the message reads "Filen finnes ikke" again. Starting from null and choosing false stores "Filen finnes ikke" explicitly: the visible text is unchanged, but the row now reads false. Choosing false when a text or "" is already stored writes back the same value. Choosing true discards a custom text, which is what the designer asks for.

The two rows depend on each other, so both need RefreshProperties to keep the grid from showing a stale partner; System.ComponentModel is already imported. The header says the other setters just store the value, so it needs an exception for this one. The message's own getter and setter keep their behaviour, and FileBoxPropertyObject is still constructed from the designer's FileBox control in the same way. A test should pin down null, "" and a custom text, each with the switch set both ways. It still has to be checked that the running form falls back to the same text when the stored message is null.

@@ -3,7 +3,8 @@
  * FileBox core object, reached by casting the inherited CoreObject, and the properties cover
  * width, size, extension, MIME type and file-name limits, error texts and the remove-button
  * caption. Only ShowBuiltInCaption refreshes the designer object after a change; the other setters
- * just store the value.
+ * just store the value, except UseDefaultFileNotFoundMessage, which clears the stored message or
+ * stores the text currently shown.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -69,13 +70,31 @@
 				CoreFileBox.MessageMaxFileSizeReached = value;
 			}
 		}
-		[Category("Feilmeldinger")]
-		[Editor(typeof(StringUITypeEditor), typeof(UITypeEditor))]
+		/// <summary>
+		/// True while no message is stored. Setting it to false stores the text currently shown,
+		/// so that it can be edited from there.
+		/// </summary>
+		[Category("Feilmeldinger")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseDefaultFileNotFoundMessage
+		{
+			get
+			{
+				return CoreFileBox.MessageFileNotFound == null;
+			}
+			set
+			{
+				CoreFileBox.MessageFileNotFound = value ? null : FileNotFoundErrorMessage;
+			}
+		}
+		[Category("Feilmeldinger")]
+		[Editor(typeof(StringUITypeEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string FileNotFoundErrorMessage
 		{
 			// When no message is stored, the getter shows a fixed default text. Storing null
 			// brings that default back on the next read, while storing an empty string keeps the
-			// field empty.
+			// field empty. UseDefaultFileNotFoundMessage stores that null from the grid.
 			get
 			{
 				return CoreFileBox.MessageFileNotFound ?? "Filen finnes ikke";
